The symbol picker always lists every symbol in the bound library, so finding one in a large library means scrolling through all the tiles. Let a host narrow the list by text: part of a symbol's name in any case, several words in any order, or the symbol's number. Clearing the text brings everything back. While the list is narrowed, the selected number and glyph must still refer to the right symbol in the library, and the symbol count must stay that of the library. Narrowing must not take keyboard focus. Without such text, nothing changes.

The picker has no notion of a partial list. Bind builds one ListViewItem per symbol definition and hands the whole array to Items.AddRange, and from then on the control assumes that the list and the library are the same thing. For a small library that is fine. For a long one the user has to scroll, even though each item already carries a name that could be searched.

The assumption sits in four members. The SelectedSymbolNumber getter returns the selected index plus one, its setter selects position value minus one, SelectedSymbolGlyph uses the selected index directly as an index into LargeImageList.Images, and SymbolsCount returns Items.Count. A host therefore cannot simply remove tiles itself to narrow the view. The control would go on answering, but with the wrong symbol, and a wrong symbol number is worse than a long list.

Take a library of three symbols named Main Road, Bridge and Road Sign. Suppose the Bridge tile is taken out of the list today and the user picks Road Sign, which now sits at index 1. SelectedSymbolNumber gives 2, which is Bridge, SelectedSymbolGlyph returns the picture of Bridge as well, and SymbolsCount says 2. Those are the answers that have to become 3, the picture of Road Sign, and 3.

So the control needs its own record of the library, separate from what is on display. I keep the full array of items that Bind builds in a field, m_symbolItems, where symbol n is at n minus one. The ListView collection then holds only the matching subset of the same objects. The getter looks up the selected item in that array, the setter goes from the array to the item's current position, and the glyph follows from the number. The image list stays complete and in library order, so indexing it with the number minus one is right whatever is displayed.

The other obvious route is to run Bind again with a condition in its loop. That loads the definitions and renders every preview again on each change of the text, which is a lot of work for something that probably happens on every keystroke. It also leaves the index arithmetic broken, so the mapping is needed in any case. Moving the existing items in and out of the list costs no rendering at all.

For the mapping I look the item up with Array.IndexOf rather than storing a number in the item's Tag. The array is needed anyway to bring hidden symbols back, and a single source for the numbering cannot drift. The search is linear, but it compares references in memory and runs only when the selection is read, so I see no reason for a dictionary. With no text set, the list has the same items in the same order as the array, so each symbol's number is its index plus one, exactly as today.

The text goes into a new SymbolFilter property, since a host has to be able to set it. It is split at white space, and every word must match. A word matches if it occurs in the item's text, compared without regard to case, or if it equals the symbol number exactly. With the three symbols above, "road" lists 1 and 3, "sign road" lists only 3, and "2" lists Bridge. The exact comparison for numbers is deliberate: "1" should not bring up 10 to 19 just because their numbers contain that digit. It can still match a 1 inside a name, including a symbol that has only its number for a name, and that seems fair. The number is already at hand as the image key that Bind gives each item.

Text of only spaces yields no words, so everything matches, and null is treated as empty. The default is the empty string, marked as the default value for the designer in the same way as the preview size. Forms that never touch the property get the full list.

Selection needs care when the text changes. I read the selected number first, clear the selection, rebuild the list and then select the same number again if it is still listed. If it has been left out, the selection stays empty and SelectedSymbolNumber is -1. Keeping an invisible symbol selected would be confusing, because the host would go on using something the user cannot see. The price is that a listener for selection changes can be told about a brief empty selection even when the symbol stays, so the property's comment should say so.

The existing setter also calls Select on the control after a successful selection. If the filter restored the selection through that setter, a user typing in a search box would lose the keyboard after one letter. For this reason the shared part, which clears, finds the position, selects and scrolls it into view, moves into a private method that reports whether it succeeded. Only the public setter takes the focus afterwards, as it does today.

Assigning SelectedSymbolNumber for a symbol the filter leaves out is a new case. I let it clear the selection, just as an out-of-range number does. Dropping the filter instead would change the list behind the back of whatever search box the host shows. A host that wants to present a stored symbol can empty the filter first. The designer code that assigns -1 before any library is bound still only clears, and so does any positive number at that stage, because the array starts out empty rather than null. The comment on the property speaks of Items.Count as the upper bound, which no longer holds, so it has to name the library's size.

Bind itself changes little. After clearing the list it also empties the array, so a failed load leaves SymbolsCount at 0, as the cleared list does now. On success it stores the array and lists the matches, so a filter set beforehand, or left from an earlier library, applies at once. Filling the list happens between BeginUpdate and EndUpdate to avoid a repaint per item, with the end call in a finally block. Restoring the selection comes after that, so that scrolling works on a finished list.

SymbolsCount deliberately stays the count of the library. An existing test expects 5 from it after binding, and its name speaks of symbols rather than tiles. A host that wants to show how many symbols match can read Items.Count, which now means just that.

Tests should bind a small library, check the full list, then narrow it and verify that Items.Count shrinks while SymbolsCount does not. The most important case is a selection at a position that differs from its number: both the number and the glyph must belong to the chosen symbol. I would also pin that a matching selection survives a change of text, that a hidden one gives -1, that assigning a hidden number clears the selection, that emptying the text restores library order, and that binding again keeps the text in force. The focus behaviour needs a form with a second control, and is worth one check of its own.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// This number is one-based. It is -1 when nothing is selected, and a setter value outside
-		/// 1 to Items.Count just clears the selection.
+		/// This number is one-based and counts all the symbols of the library, listed or not. It is
+		/// -1 when nothing is selected. A setter value outside 1 to SymbolsCount, or one of a symbol
+		/// that SymbolFilter leaves out, just clears the selection.
 		/// </summary>
 		public int SelectedSymbolNumber
 		{
@@ -47,18 +48,15 @@
 				}
 				else
 				{
-					// The list of symbols starts at 1 not 0
-					return this.SelectedIndices[0]+1;
+					// The filter can leave symbols out, so the number comes from the full set of
+					// items. The list of symbols starts at 1 not 0
+					return Array.IndexOf ( m_symbolItems, this.SelectedItems[0] ) + 1;
 				}
 			}
 			set 
 			{ 
-				this.SelectedIndices.Clear();
-				if ( value > 0 && Items.Count > value - 1 )
-				{
-					// The list of symbols starts at 1 not 0
-					this.SelectedIndices.Add(value - 1);
-					this.EnsureVisible ( value - 1 );
+				if ( SelectInList ( value ) )
+				{
 					this.Select();
 				}
 			}
@@ -80,18 +78,54 @@
 				}
 				else
 				{
-					// Image list entries are added in the same order as the items, so the selected
-					// index also indexes the images.
-					return this.LargeImageList.Images[this.SelectedIndices[0]];
-				}
-			}
-		}
-
+					// The image list holds all the symbols of the library in order, so the symbol
+					// number leads to the image even when the filter leaves symbols out.
+					return this.LargeImageList.Images[this.SelectedSymbolNumber - 1];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of symbols in the library, whether SymbolFilter lists them or not.
+		/// </summary>
 		public int SymbolsCount
 		{
 			get
 			{
-				return this.Items.Count;
+				return m_symbolItems.Length;
+			}
+		}
+
+		/// <summary>
+		/// Only the symbols that match this text are listed. The text is split into words, and a
+		/// symbol matches when every word is either part of its name, in any case, or its number.
+		/// An empty text lists all the symbols.
+		/// </summary>
+		/// <remarks>
+		/// The text stays in force when another library is bound. A selected symbol is selected
+		/// again if it still matches, so listeners may see an empty selection in between.
+		/// </remarks>
+		[DefaultValue ( "" )]
+		public string SymbolFilter
+		{
+			get { return m_symbolFilter; }
+			set
+			{
+				string filter = ( value == null ) ? "" : value;
+				if ( filter == m_symbolFilter )
+				{
+					return;
+				}
+
+				// Deselect before the items leave the list, a hidden symbol must not stay selected.
+				int selectedNumber = this.SelectedSymbolNumber;
+				this.SelectedIndices.Clear();
+
+				m_symbolFilter = filter;
+				ListMatchingSymbols();
+
+				// The focus stays where it is, the user may be typing the filter.
+				SelectInList ( selectedNumber );
 			}
 		}
 
@@ -178,6 +212,7 @@
 
 			// Clear anything that is in the preview area
 			this.Items.Clear();
+			m_symbolItems = new ListViewItem[0];
 			
 			// Any exception thrown here leaves the control cleared and LibraryFunctional false.
 			LoadSymbolDefs ( m_symbolFileName );
@@ -242,8 +277,9 @@
 				items[i-1] = new ListViewItem ( name, i.ToString() );
 			}
 
-			// Add the generated list view items, all of them in one shot.
-			this.Items.AddRange( items );
+			// Keep all the generated list view items, and list those that match the filter.
+			m_symbolItems = items;
+			ListMatchingSymbols();
 
 			// Set up our list view
 			this.Alignment = ListViewAlignment.SnapToGrid;
@@ -263,6 +299,72 @@
 		}
 
 		/// <summary>
+		/// List the symbols that match the filter, in the order of the library.
+		/// </summary>
+		private void ListMatchingSymbols()
+		{
+			// Without separators the text is split at white space
+			string[] words = m_symbolFilter.Split ( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			ListViewItem[] matches = Array.FindAll ( m_symbolItems, delegate ( ListViewItem item )
+			{
+				return MatchesWords ( item, words );
+			} );
+
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				this.Items.AddRange ( matches );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Check an item against the words of the filter. Every word has to match.
+		/// </summary>
+		private static bool MatchesWords ( ListViewItem item, string[] words )
+		{
+			foreach ( string word in words )
+			{
+				// The image key of an item is its symbol number
+				bool isNumber = item.ImageKey == word;
+				if ( !isNumber && item.Text.IndexOf ( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replace the selection with the symbol of the given one-based number and scroll to it.
+		/// This does not take the focus. Returns false, with nothing selected, if the library has
+		/// no such symbol or the filter leaves it out.
+		/// </summary>
+		private bool SelectInList ( int symbolNumber )
+		{
+			this.SelectedIndices.Clear();
+			if ( symbolNumber < 1 || symbolNumber > m_symbolItems.Length )
+			{
+				return false;
+			}
+
+			// The list of symbols starts at 1 not 0
+			int position = this.Items.IndexOf ( m_symbolItems[symbolNumber - 1] );
+			if ( position < 0 )
+			{
+				return false;
+			}
+
+			this.SelectedIndices.Add ( position );
+			this.EnsureVisible ( position );
+			return true;
+		}
+
+		/// <summary>
 		/// Draw the list view items
 		/// </summary>
 		private void SymbolPicker_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -311,6 +413,10 @@
 		private PointSymbolParserApi.SymbolDefinition[] m_symbolDefs;
 		private string m_symbolParserDllPath;
 		private int m_symbolPreviewSize = 72;
+		// All the symbols of the bound library, symbol number n is at n-1. The list view itself
+		// only holds the ones that match the filter.
+		private ListViewItem[] m_symbolItems = new ListViewItem[0];
+		private string m_symbolFilter = "";
 		#endregion Declarations
 
 		// Dispose of our object
